When the program needs administrator rights and tries to restart itself elevated, the calling code gets the same answer whether the elevated copy started or the user declined the prompt. Callers therefore cannot decide sensibly between quitting and carrying on with limited rights. Let them find out whether the elevated copy really started. Existing calls must keep working and returning what they return today.

relaunched_if_required has two answers for three situations. It returns true when no relaunch is needed and false after an attempt, and its own summary says that false comes back whether or not the attempt succeeded. The information is lost in the helper form: a failure around Process.Start is swallowed there, the form closes either way, and Application.Run returns normally in both cases. A caller that gets false and exits leaves a user who declined with nothing running, while one that carries on may end up with two copies running.

The form is the only place that knows the outcome, so it has to record it. I set a flag right after Process.Start returns, inside the using block, so that any exception from the start skips it and the flag keeps its default of false. I do not test the returned Process for null: a shell start may return no process object without having failed, and the using statement already accepts null. No exception is the better sign of success here.

For the caller I prefer an overload with an out parameter to a new meaning for the return value. Turning false into true after a declined prompt would make that case look like the one where no elevation is needed, and code that relies on today's result would change course. The one-argument method keeps its signature and simply forwards, so its results stay as they are. Throwing on a declined prompt would be worse still, since declining is an ordinary choice by the user.

To read the flag after Application.Run, the form has to be held in a variable, so I first work out the argument string and then create the form in a single place. The string itself stays the same: null still gives an empty string, and a non-null array still gives a leading space followed by the quoted arguments. By the time the flag is read the form is closed, but it is a plain bool on the object and does not need the window handle. The out value is set to false before anything else, so it is also defined when no relaunch is needed or when Application.Run throws. One limit remains: if Application.Run threw after the copy had started, the caller would still see false. That seems unlikely enough to accept.

Take args holding the single value "a b" in a process without administrator rights. Today an accepted prompt and a declined one both give false and nothing more. With the overload, the accepted prompt gives false with the out value true, and the declined one gives false with the out value false. In a process that already has the rights, the result is true and the out value false. A test should pin down those three pairs, and that the one-argument call returns the same bool in each; the prompt itself probably needs a manual check.

@@ -34,6 +34,11 @@
 		private string exe_to_run;
 		private string cmd_line_args;
 		/// <summary>
+		/// True once Process.Start has returned without throwing. It stays false when the start
+		/// failed, for example because the elevation prompt was declined.
+		/// </summary>
+		public bool elevated_copy_started { get; private set; }
+		/// <summary>
 		/// Any failure to start the process, such as a declined elevation prompt, is swallowed; the
 		/// form closes either way, which lets Application.Run return.
 		/// </summary>
@@ -47,6 +52,7 @@
 				p.Arguments = cmd_line_args;
 
 				using (Process.Start(p)) {
+					elevated_copy_started = true;
 
 				}
 			} catch {
@@ -92,21 +98,33 @@
 		/// <summary>
 		/// Returns true when no relaunch is needed. It returns false after a relaunch was
 		/// attempted, whether or not the attempt succeeded, because Application.Run only blocks
-		/// until the helper form closes.
+		/// until the helper form closes. The overload with an out parameter tells the two apart.
 		/// </summary>
 		public static bool relaunched_if_required(string[] args) {
+			bool elevated_copy_started;
+			return relaunched_if_required(args, out elevated_copy_started);
+		}
+		/// <summary>
+		/// Returns the same as the overload without the out parameter. elevated_copy_started is
+		/// true only when a relaunch was needed and the elevated copy was started, so a result of
+		/// false with elevated_copy_started false means that the program is still not elevated.
+		/// </summary>
+		public static bool relaunched_if_required(string[] args, out bool elevated_copy_started) {
+			elevated_copy_started = false;
 			if (!is_elevation_required()) {
 				return true;
 			}
 			// Relaunch Parent with elevated permissions
 			try {
+				string cmd_line_args = String.Empty;
 				if (args != null) {
 					// Each argument is quoted as needed and joined with single spaces, so the new
 					// process receives the same arguments.
-					Application.Run(new RUNAS_FORM(Application.ExecutablePath, " " + String.Join(" ", Array.ConvertAll(args, quote_arg))));
-				} else {
-					Application.Run(new RUNAS_FORM(Application.ExecutablePath, String.Empty));
+					cmd_line_args = " " + String.Join(" ", Array.ConvertAll(args, quote_arg));
 				}
+				RUNAS_FORM form = new RUNAS_FORM(Application.ExecutablePath, cmd_line_args);
+				Application.Run(form);
+				elevated_copy_started = form.elevated_copy_started;
 			} catch {
 
 			}
